A close call is captured when health dips onto a sliver, and the shot is kept if you are still alive a few seconds later. Its caption always reads CLOSE CALL, though. It reads the same whether you limped away or turned around and killed two enemies while nearly dead. The fighting back is the part worth remembering, and today nothing in the reel shows it.

When kills of yours land in the first seconds of a close call, while you are still on that sliver, the close call's caption should say so and count them. One kill should read CLUTCH KILL, and several should read CLUTCH ×n. A close call with no kills should still read CLOSE CALL.

Today the two halves of this file never talk to each other. `Kills.Postfix` runs off the game's kill callback. It handles boss and Abomination kills, melee kills on a 15-second rest, and bursts of kills within the multi-kill window. `You.Update` runs every frame. It notices a revive as a dead-to-alive step between frames. It also notices a dip to `NormalizedHealth` at or below `Plugin.CloseCallHealth.Value`, above zero and past the 30-second cooldown. On that dip it calls `Reel.Capture(Kind.CloseCall, "CLOSE CALL", 50, 0f, ...)` with a three-second `decideAfter` and an alive check. The return value of that call is thrown away, so once the picture is taken nothing can reach it again.

That is the gap. The burst code already shows the pattern for a highlight that keeps growing after it is taken. It holds on to the `Highlight?` that `Reel.Capture` returns and rewrites its `Caption` as kills come in ("the count it had grown to by the end"). The close call could work the same way. It needs to be told when a kill happens, and it needs to keep a handle on its own shot.

I plan to keep the close call's highlight in a `closeCallShot` field, with a `clutchKills` counter and `closeCallSeen`, the game time when the dip was noticed. A public `You.OnKill()` is called from `Kills.Postfix` right after its existing guard, the one that returns for the hub and for non-enemy targets. A kill only reaches the close call if it would count anywhere else in this file. `OnKill` counts the kill only while `inCloseCall` is still set, the shot exists, and the kill is no more than a fixed `ClutchWindow` of 10 seconds after the dip. It then rewrites the caption.

The alternative would be a separate clutch highlight, its own `Reel.Capture` on the first qualifying kill. The code itself argues against that. The picture worth having is the moment health cratered, which the close call already captured. A second shot a few seconds later would be a near-duplicate competing for the reel. It would also have no `Kind` of its own. `Kind` lives elsewhere and I am not adding to it, and reusing `Kind.MultiKill` or `Kind.CloseCall` for a second shot would muddle whatever weighs one kind against another. Updating the caption in place, as `burstShot` does, adds nothing to the reel and keeps one picture per close call. I can't raise the shot's priority this way: the only member of `Highlight` this file uses after capture is `Caption`, so I leave the priority at 50. That is an honest limit of the feature.

I add a time window because of how `inCloseCall` ends. It clears only when health climbs above twice `CloseCallHealth`, when you die, in the hub, or on `Reset`. A player who lingers at low health for minutes would otherwise keep crediting kills to a close call whose picture was taken long ago. Ten seconds roughly matches "while it was still close". Time is compared against `Time.time`, game time, like the cooldown and the melee rest. So slowed or paused time stretches the window the same way it stretches those.

The captions come from a small switch in `You`, shaped like the one in `Kills`. A count of zero or less gives "CLOSE CALL", so the text at capture time is exactly what it was. One gives "CLUTCH KILL", and more gives "CLUTCH ×n". The capture now passes `Caption(0)` instead of the literal. That keeps the text in one place and changes nothing the reel sees for a close call without kills. The private `Caption` in `You` and the private one in `Kills` don't clash, because each is scoped to its own class.

Ending a close call now happens in three places: in the hub, on death, and on recovery above twice the line. Each of those set `inCloseCall = false` by hand, and each must now also drop the shot and zero the count. A small private `EndCloseCall()` does all three, and the hub line, the death branch and the recovery branch call it. `Reset`, which runs for a new mission or a return to the hub, calls it too. `Reset` also zeroes `closeCallSeen`, so a stale timestamp cannot leak into the next mission. The comment over the hub line still holds: a low state is forgotten there.

Some edge cases need care. A kill that lands in the same frame you go down should not count. The kill callback may well run before `You.Update` sees `IsAlive` turn false, so `OnKill` checks `Player.LocalPlayer` and `IsAlive` itself. The reverse order matters too. If a kill lands in the frame health first drops, before `Update` has noticed the dip, that kill is not counted, because no close call exists yet. I accept that: the dip and the kill share a single frame, and the close call starts at the dip.

If the player dies within three seconds, the picture is dropped by `Reel`'s own decision, and `EndCloseCall` on death stops counting anyway. If `Plugin.CloseCalls.Value` is switched off partway through a close call, the early return in `Update` leaves `inCloseCall` as it was. `OnKill` can then still credit kills to the existing shot for the rest of the window. That does no harm, since the picture was already taken under the setting.

Here is an example. Say the dip is noticed at `Time.time` 100, and you kill enemies at 102 and 105. Today the kept highlight reads "CLOSE CALL". With the change, the first kill sets `clutchKills` to 1 and the caption to "CLUTCH KILL". The second makes it "CLUTCH ×2". A third kill at 111 is ignored, because 111 − 100 = 11 is past the 10-second window, and the caption stays "CLUTCH ×2".

A second example. The dip is seen at 100, health recovers past twice the line at 103, and then you kill something at 104. `EndCloseCall` has already run at 103, so `inCloseCall` is false and the shot reference is gone. The kill adds nothing to the close call, and the caption stays "CLOSE CALL".

Nothing in `Kills` changes beyond the one call, and the call sits after the guard. Melee, boss and burst handling behave exactly as before. Their order is untouched too, because `OnKill` only touches `You`'s own state. Callers of `Kills.Reset`, `You.Reset` and `You.Update` keep the same signatures. The class summary on `You` needs a sentence about clutches so it describes what the class now does.

A test should pin down several things. With a close call started, one and then two enemy kills inside the window turn the caption into "CLUTCH KILL" and then "CLUTCH ×2". A kill past the window leaves it alone. A kill after recovery or after death leaves it alone. A close call with no kills still reads "CLOSE CALL". And after `Reset`, a kill does nothing, because no shot is held.

@@ -29,6 +29,9 @@
     {
         // Only enemies count, and nothing is counted in the hub.
         if (LevelData.IsHub || (data.target.Type & FollowableType.Enemy) == 0) return;
+
+        // A kill made on a sliver of health goes toward the close call's caption.
+        You.OnKill();
 
         var core = data.target as EnemyCore;
         if (core != null && core.Brain != null && Plugin.Bosses.Value)
@@ -89,19 +92,25 @@
 
 /// <summary>
 /// You: waking up again (mending), and lasting on a sliver of health (a close call — watched for a few seconds, to be
-/// sure you live through it).
+/// sure you live through it). Kills of yours in the first seconds of a close call turn it into a clutch, and its caption
+/// counts them.
 /// </summary>
 internal static class You
 {
     private static bool wasAlive = true;
     private static bool inCloseCall;
     private static float closeCallCooldownUntil;
+    // The close call being watched, the kills made since it was seen, and when it was seen.
+    private static Highlight? closeCallShot;
+    private static int clutchKills;
+    private static float closeCallSeen;
+    private const float ClutchWindow = 10f;
 
     public static void Update()
     {
         // In the hub, a dead or low state is forgotten, so a return to a mission doesn't count as
         // a revive.
-        if (LevelData.IsHub) { wasAlive = true; inCloseCall = false; return; }
+        if (LevelData.IsHub) { wasAlive = true; EndCloseCall(); return; }
         var player = Player.LocalPlayer;
         if (player == null) return;
         var alive = player.IsAlive;
@@ -111,7 +120,8 @@
 
         if (!Plugin.CloseCalls.Value || !alive)
         {
-            if (!alive) inCloseCall = false;
+            // Kills made after going down aren't made on a sliver, so the count stops here.
+            if (!alive) EndCloseCall();
             return;
         }
         var health = player.NormalizedHealth;
@@ -122,16 +132,49 @@
             // The cooldown starts when the dip is seen, whether or not the picture is kept in the
             // end.
             closeCallCooldownUntil = Time.time + 30f;
-            Reel.Capture(Kind.CloseCall, "CLOSE CALL", 50, 0f, () => Player.LocalPlayer != null && Player.LocalPlayer.IsAlive, decideAfter: 3f);
+            closeCallSeen = Time.time;
+            clutchKills = 0;
+            closeCallShot = Reel.Capture(Kind.CloseCall, Caption(0), 50, 0f, () => Player.LocalPlayer != null && Player.LocalPlayer.IsAlive, decideAfter: 3f);
         }
-        else if (inCloseCall && health > Plugin.CloseCallHealth.Value * 2f) inCloseCall = false;
+        // Health back above twice the line ends the close call, and the kills it counts with it.
+        else if (inCloseCall && health > Plugin.CloseCallHealth.Value * 2f) EndCloseCall();
+    }
+
+    /// <summary>
+    /// A kill of yours (from the kill patch): while a close call is still on and no more than <see cref="ClutchWindow"/>
+    /// seconds old, it counts toward the close call's caption, so lasting on a sliver and fighting back reads as a clutch.
+    /// </summary>
+    public static void OnKill()
+    {
+        if (!inCloseCall || closeCallShot == null || LevelData.IsHub) return;
+        // Game time, as with the close call's own cooldown.
+        if (Time.time - closeCallSeen > ClutchWindow) return;
+        var player = Player.LocalPlayer;
+        // A kill that lands the same frame you go down is not a clutch.
+        if (player == null || !player.IsAlive) return;
+        clutchKills++;
+        closeCallShot.Caption = Caption(clutchKills);
+    }
+
+    /// <summary>
+    /// No kills reads CLOSE CALL, as it always has; one reads CLUTCH KILL, and more CLUTCH ×n.
+    /// </summary>
+    private static string Caption(int kills) => kills switch { <= 0 => "CLOSE CALL", 1 => "CLUTCH KILL", _ => $"CLUTCH ×{kills}" };
+
+    /// <summary>Stop watching the close call; its picture keeps whatever caption it had reached.</summary>
+    private static void EndCloseCall()
+    {
+        inCloseCall = false;
+        closeCallShot = null;
+        clutchKills = 0;
     }
 
     /// <summary>Forget where this was (a new mission, back in the hub).</summary>
     public static void Reset()
     {
         wasAlive = true;
-        inCloseCall = false;
+        EndCloseCall();
         closeCallCooldownUntil = 0f;
+        closeCallSeen = 0f;
     }
 }
